The pairing tests only ever exercise a bad checksum in the second half of a factory code. The FactoryCode helper can spoil that half's XOR but never the first, so nothing shows that a code whose first half is corrupt gets refused. Nothing shows either that any refused code leaves an already accepted calibration alone in the cache, flash and live status. The helper should be able to spoil either half or both. Tests should pin down that every such code is refused with the invalid-code message and changes nothing.

The FactoryCode helper builds the text a user types into the factory code dialog. It writes the serial, then `pairs` (gain, offset) pairs, and splits the bytes into two halves. Each half is followed by the XOR of its bytes. Only the second checksum can be spoiled today, through the optional `check` byte, which is XORed into `code[code.Length - 1]`. The first checksum, `code[half]`, is always computed from `data.Take(half)` and is therefore always right.

That leaves a hole in what the tests prove. The factory code test refuses a code with `check: 1`, which shows the second checksum is verified. It also refuses a code for serial 999, which is a well-formed code failing on the serial comparison, not on a checksum. Nothing feeds the pairing flow a code whose first half is corrupt while the second half is intact. A validator that only looked at the trailing checksum would pass every test in the file. So would one that compared only the last half. The serial sits in bytes 0–3, so it lies entirely in the first half, and a broken first-half check is exactly where a wrong serial could slip through unnoticed.

I want the helper to spoil either checksum independently. The least disruptive way is to keep `check` as it is, since the existing test passes it by name as `check: 1`. I then append a new optional `checkFirst` byte at the end of the parameter list and XOR it into `code[half]` the same way `check` goes into the last byte. Existing calls such as `FactoryCode(1201, 2.5f)`, `FactoryCode(999, 2.5f)` and `FactoryCode(1201, 7.5f, pairs: 2)` produce exactly the same strings as before, because `checkFirst` defaults to 0 and XOR with 0 changes nothing.

The helper could instead take an enum or a half index with a single spoil byte. That would force me to rewrite the existing `check:` call and would not allow spoiling both halves at once, which I also want to cover. Two independent bytes are simpler, match the existing `check` parameter in style, and let one call corrupt both checksums.

To make the effect concrete, take FactoryCode(1201, 2.5f). The data is 4 + 4 × 6 = 28 bytes, so `half` is 14 and the code is 30 bytes. Under the present lines, byte 14 is the XOR of bytes 0–13 and byte 29 is the XOR of data bytes 14–27. With `checkFirst: 1`, byte 14 has its lowest bit flipped and byte 29 is untouched, so only the first checksum is wrong. With `check: 0x80, checkFirst: 0`, byte 29 has its top bit flipped instead. With `check: 1, checkFirst: 1`, both are wrong. The string is still 30 space-separated uppercase hex pairs in every case, so the only way the code can be refused is through the checksums.

Each factory code test also needs the same setup: a SensorInfo for serial 1201 with type 2, firmware 0x3008 and a first gain of 1.25, added to a SmartCache with `true` and saved. That is what makes pairing offer the factory code dialog at all. I move those five lines into a small static helper taking the serial and the first gain, and have the existing test call it with 1201 and 1.25f. The body is moved verbatim, so the cached entry is identical and the existing test's behaviour and assertions stay exactly as they are.

The first new test pairs tile 1 with sensor 1201 in reach and the cached factory calibration. It offers a code spoiled only in its first half, expects a message, and then offers a valid code for 1201 with gain 2.5. It mirrors the dialog sequence the existing test uses for its three attempts. I assert three things. Exactly one message is shown and it is "You have entered and invalid code.", the same text the existing test expects for the spoiled second checksum. The cache then holds gains 2.5, 3.5, 4.5 and 5.5. The flash record for slot 0 holds 2.5 at offset 7. If the first checksum were ignored, that spoiled code would carry the same serial and gains as the valid one. It would be accepted at once, no message would appear, and `Messages.Single()` would throw. The test fails loudly in exactly the case I am worried about.

The second new test covers what happens after a calibration is already in place. It pairs once with a valid code for gain 2.5 and no further dialogs, which is how the existing test's first pairing ends. It then pairs again three times, each time offering a code for gain 7.5 followed by a message and a click on PairComplete's Default button. That is the sequence the existing test uses for its too-short code. The three codes are spoiled in the first half only, in the second half only (with 0x80, so a different bit than the other tests), and in both halves.

After each of those pairings I check the same three things. One message with the invalid-code text is shown. The cached gains are still 2.5 through 5.5 and the offsets still −2 through 1. The flash float at offset 7 is still 2.5. At the end I read the live status with `GetStatus(0, out s)` and check that `s.gain[1]` is 3.5 and `s.offset[1]` is −1, the values the valid code delivered. A gain of 7.5 anywhere would show that a corrupt code leaked through.

I build each Dialogs inside the loop rather than making all three up front. A Dialogs is disposable and probably hooks the windows that appear while it is alive, so I keep only one alive at a time, as every existing test does. Looping over the code strings keeps the three cases short without giving up a message assertion for each.

One edge case is the byte arithmetic. `check` and `checkFirst` are bytes, and `0x80` and `1` are constants within byte range, so they convert implicitly at the call. Inside the helper, `Aggregate(...) ^ checkFirst` is computed as an int and needs the `(byte)` cast on the whole expression, matching how the last byte is already written. I don't spoil with values that would make a checksum accidentally right again; any nonzero byte XORed into a correct checksum makes it wrong.

The file's header comment says how results are read. I extend it to say that factory codes come from the helper and that either half's checksum can be spoiled. I also update the helper's summary and its inline comment, which today says only that a nonzero check spoils the second checksum. With the new parameter that sentence would be incomplete, so it now names both. No existing assertion is touched or loosened. The only change to an existing test is the moved cache setup, which produces the same cached sensor.

@@ -3,7 +3,8 @@
  * the pairing windows. Each test gets a new hub, a TPM over it and application data in a new
  * temporary folder, so flash and the calibration cache start empty. Tile numbers are 1-based, so
  * PairSensor(1) fills slot 0. Results are read from the TPM's sensorInfo, the hub's flash records
- * and SmartCache.
+ * and SmartCache. Factory codes are built by FactoryCode, which can spoil the checksum of either
+ * half, or both, so that refused codes can be tested.
  */
 using System;
 using System.IO;
@@ -30,13 +31,13 @@
 
     /// <summary>
     /// A factory code: serial and four (gain, offset) pairs, in two halves that each end in the XOR
-    /// of their bytes.
+    /// of their bytes. Either checksum can be spoiled to build a code that must be refused.
     /// </summary>
-    static string FactoryCode(uint serial, float gain, byte check = 0, int pairs = 4)
+    static string FactoryCode(uint serial, float gain, byte check = 0, int pairs = 4, byte checkFirst = 0)
     {
         // With four pairs the data is 4 + 4 × 6 = 28 bytes, so each half is 14 bytes and the code
         // is 30 bytes: first half, its XOR, second half, its XOR. A nonzero check spoils the
-        // second checksum.
+        // second checksum and a nonzero checkFirst spoils the first.
         MemoryStream ms = new MemoryStream();
         BinaryWriter bw = new BinaryWriter(ms);
         bw.Write(serial);
@@ -52,10 +53,23 @@
         byte[] code = new byte[data.Length + 2];
         Array.Copy(data, 0, code, 0, half);
         Array.Copy(data, half, code, half + 1, half);
-        code[half] = data.Take(half).Aggregate((a, b) => (byte)(a ^ b));
+        code[half] = (byte)(data.Take(half).Aggregate((a, b) => (byte)(a ^ b)) ^ checkFirst);
         code[code.Length - 1] = (byte)(data.Skip(half).Aggregate((a, b) => (byte)(a ^ b)) ^ check);
         // Written as space-separated uppercase hex pairs, the form typed into the dialog.
         return BitConverter.ToString(code).Replace("-", " ");
+    }
+
+    /// <summary>
+    /// Caches a sensor with a factory calibration whose first gain is gain, so that pairing it
+    /// offers a new factory code.
+    /// </summary>
+    static void CacheFactorySensor(uint serial, float gain)
+    {
+        SensorInfo cached = new SensorInfo { Serial = serial, Type = 2, Firmware = 0x3008 };
+        cached.Gain[0] = gain;
+        SmartCache cache = new SmartCache();
+        cache.Add(cached, true);
+        cache.SaveTable();
     }
 
     [Fact]
@@ -102,11 +116,7 @@
     {
         hub.InReach.Add(Hub.Sensor(1201));
         // A sensor cached with a factory calibration offers a new code.
-        SensorInfo cached = new SensorInfo { Serial = 1201, Type = 2, Firmware = 0x3008 };
-        cached.Gain[0] = 1.25f;
-        SmartCache cache = new SmartCache();
-        cache.Add(cached, true);
-        cache.SaveTable();
+        CacheFactorySensor(1201, 1.25f);
 
         // Three attempts: a spoiled checksum and a valid code for another serial are each refused
         // with a message, and then a valid code is accepted.
@@ -142,6 +152,25 @@
     }
 
     [Fact]
+    public void ASpoiledFirstChecksumIsRefused()
+    {
+        hub.InReach.Add(Hub.Sensor(1201));
+        CacheFactorySensor(1201, 1.25f);
+
+        // The first half's XOR is spoiled while the second is right, so the code is refused only
+        // if both checksums are checked. The valid code that follows is accepted.
+        Dialogs dialogs = new Dialogs()
+            .FactoryCode(FactoryCode(1201, 2.5f, checkFirst: 1)).Message()
+            .FactoryCode(FactoryCode(1201, 2.5f));
+        using (dialogs)
+            sc.PairSensor(1);
+
+        Assert.Equal("You have entered and invalid code.", dialogs.Messages.Single());
+        Assert.Equal(new[] { 2.5f, 3.5f, 4.5f, 5.5f }, new SmartCache().Find(1201).Gain);
+        Assert.Equal(2.5f, BitConverter.ToSingle(hub.Flash[0], 7));
+    }
+
+    [Fact]
     public void PairingASensorFromAnotherSlotClearsThatSlot()
     {
         hub.InReach.Add(Hub.Sensor(1201));
@@ -158,4 +187,36 @@
         Assert.Null(hub.Slots[0]);
         Assert.Null(tpm.GetSensorInfo(0));
     }
+
+    [Fact]
+    public void CodesSpoiledInEitherHalfKeepTheAcceptedCalibration()
+    {
+        hub.InReach.Add(Hub.Sensor(1201));
+        CacheFactorySensor(1201, 1.25f);
+        using (new Dialogs().FactoryCode(FactoryCode(1201, 2.5f)))
+            sc.PairSensor(1);
+
+        // Codes with other gains, spoiled in the first half, the second half and both, are each
+        // refused, and the user keeps the calibration already accepted.
+        foreach (string code in new[] {
+            FactoryCode(1201, 7.5f, checkFirst: 0x80),
+            FactoryCode(1201, 7.5f, check: 0x80),
+            FactoryCode(1201, 7.5f, check: 1, checkFirst: 1) })
+        {
+            Dialogs dialogs = new Dialogs().FactoryCode(code).Message().Click("PairComplete", "Default");
+            using (dialogs)
+                sc.PairSensor(1);
+            Assert.Equal("You have entered and invalid code.", dialogs.Messages.Single());
+            SensorInfo found = new SmartCache().Find(1201);
+            Assert.Equal(new[] { 2.5f, 3.5f, 4.5f, 5.5f }, found.Gain);
+            Assert.Equal(new short[] { -2, -1, 0, 1 }, found.Offset);
+            Assert.Equal(2.5f, BitConverter.ToSingle(hub.Flash[0], 7));
+        }
+
+        // The live sensor status still carries the accepted calibration.
+        Sensor s;
+        tpm.GetStatus(0, out s);
+        Assert.Equal(3.5f, s.gain[1]);
+        Assert.Equal(-1, s.offset[1]);
+    }
 }
